An event list layout holds a title height, a title gap, two side margins and a footer height, but nothing says where the title, list and footer end up on an output of a given size. Every consumer has to work that out alone, including what happens when the values are negative or do not fit. Let a layout answer this itself. The footer keeps its space first, then title, gap and list. Margins narrow only the list, and negative settings count as zero. It should also tell whether the list has any room left. Reject negative output sizes. Stored values and existing properties must behave as now.

The layout describes its vertical structure with TitleHeight, TitleGapHeight and FooterHeight, and its horizontal structure with LeftMargin and RightMargin. Each is a plain integer property: the getter returns the field and the setter stores whatever it is given. The numbers only mean something in combination with each other and with the size of the output. That combination is written down only in the summaries, as prose.

So the rule for turning five numbers into positions lives with whoever reads them. I know the live data player returns the title height, gap height and footer height one by one and subtracts RightMargin from a region width, while the continuous scroll handler takes LeftMargin as its left edge. Each of these is a fragment of one calculation, and nothing makes the fragments agree at the awkward sizes.

The summaries also promise something the setters do not hold to. All five say the value must be equal to or greater than zero, yet a RightMargin of -60 is stored as -60. On an 800 pixel wide region, width minus right margin then gives 860, which lies outside the region. Nothing in the property stops that, and a consumer has to remember to guard against it.

One option is to make the setters throw or clamp. I do not want that. These properties are presumably filled when saved layouts are loaded, so throwing could make an old layout unloadable, and clamping would silently rewrite what somebody stored. The place to apply the documented minimum is where the numbers are turned into positions. The setters stay as they are, and the new calculation counts a negative setting as zero.

I therefore give the layout a CalculateAreas method that takes an output width and height and returns an EventListLayoutAreas object with four rectangles: title, title gap, list and footer. One result for all parts is better than one method per part, because the parts depend on each other. The top of the list depends on the title and gap, and its bottom depends on the footer. Computing them together means they cannot drift apart.

It has to be a method, since the answer depends on a size the layout does not know. That also keeps it out of the saved form, because XML serialization works on properties and fields. I make it virtual like the public properties around it, so a particular kind of layout can divide its output differently. It reads the properties rather than the backing fields, so an override of TitleHeight or a margin is respected.

The order of priority matters once the output is too small. The footer summary calls it an area reserved at the bottom of the output, so it is taken first. The title comes next, then the gap, and the list receives what is left. Each height is limited to the space still available, so the four parts always stack exactly to the output height and never overlap. A small helper, FitLength, holds that rule: at least zero, at most what is available.

For the margins I have to choose whether they inset everything or only the list. I apply them only to the list, and let the title banner, gap and footer span the full width. A banner and a reserved strip read naturally as full-width things. If the two margins together exceed the width, the left one is satisfied first and the right one gets the remainder, so the width of the list ends at zero and does not go negative.

Take an 800 by 600 output with a title of 100, a gap of 20, a footer of 60, a left margin of 40 and a right margin of 60. Today the layout hands back those five numbers and nothing more. With the new method the title is at 0, 0 with size 800 by 100, and the gap is at 0, 100 with size 800 by 20. The list is at 40, 120 with size 700 by 420, and the footer is at 0, 540 with size 800 by 60.

Now keep the settings and shrink the output to 800 by 120. Naive arithmetic, 120 minus 100, 20 and 60, gives a list height of -60. In the new calculation the footer takes its 60, the title is cut to the remaining 60, and the gap becomes zero. The list starts at 60 with no height at all. That is a legitimate answer, but a caller needs to notice it easily, so the result has a HasRoomForList property that is false when either side of the list is zero.

A negative output size is different from a negative setting. It cannot come from a stored layout; it is a mistake in the calling code, and I raise ArgumentOutOfRangeException with the name of the offending argument. Zero is accepted, because a region that is collapsed for a moment is plausible, and it produces empty areas. There is no overflow to worry about in the sums, because every term has already been limited to the output size before it is added.

The footer summary needs repair along the way. It says lists are scrunched to occupy the reserved space, which is the opposite of reserving it, and would contradict the new rule directly. I reword it so that lists shrink to leave the space free. The other four properties get a short remark on how their value is treated when the areas are worked out, and the class remarks point to the method. The counts in the methods region headings change with the new members.

I leave the consumers alone. They can go on reading the individual numbers and get exactly what they get today, since no getter or setter changes. Moving the player over to the shared calculation is a sensible follow-up, but it has to be checked there whether its title and footer drawing really uses the full width, as I assume here. Until then the method is an addition that affects nothing on screen.

Tests should pin the ordinary 800 by 600 case above with all four rectangles, and the 800 by 120 case with its shortened title, empty gap and HasRoomForList being false. They should also cover a negative margin, checking that the property still returns the stored value while the list treats it as zero, and margins wider than the output. A zero-sized output should succeed, and a negative width or height should throw. A useful general check is that the four heights always add up to the output height.

@@ -18,6 +18,11 @@
 	/// 		media (background/pagination). It also defines transition rules that affect how the list
 	/// 		appears after a given amount of time has elapsed.
 	/// 	</para>
+	/// 	<para>
+	/// 		The heights and margins are plain settings that do not depend on any output size. Use
+	/// 		<see cref="CalculateAreas"/> to find out where the title banner, the list and the
+	/// 		footer land in an output area of a particular size.
+	/// 	</para>
 	/// </remarks>
 	[Serializable]
 	[XmlInclude(typeof(TabularEventListLayout))]
@@ -112,6 +117,10 @@
 		/// Gets/sets a value that specifies the height in pixels of the title banner at the top of
 		/// the list - must be equal to or greater than zero.
 		/// </summary>
+		/// <remarks>
+		/// When areas are calculated a negative value counts as zero, and the banner is shortened
+		/// if the output area cannot hold both it and the footer.
+		/// </remarks>
 		[ExternalProperty("property_headerHeight")]
 		public virtual int TitleHeight {
 			get { return this._titleHeight; }
@@ -122,6 +131,10 @@
 		/// Gets/sets a value that specifies the height in pixels of the gap that separating the
 		/// title banner from the list - must be equal to or greater than zero.
 		/// </summary>
+		/// <remarks>
+		/// When areas are calculated a negative value counts as zero, and the gap only gets space
+		/// that the footer and the title banner leave over.
+		/// </remarks>
 		[ExternalProperty("property_titleGapHeight")]
 		public virtual int TitleGapHeight {
 			get { return this._titleGapHeight; }
@@ -132,6 +145,10 @@
 		/// Gets/sets a value that specifies the width in pixels of the left margin - must
 		/// be equal to or greater than zero.
 		/// </summary>
+		/// <remarks>
+		/// When areas are calculated the margin narrows the list only, not the title banner or the
+		/// footer, and a negative value counts as zero.
+		/// </remarks>
 		[ExternalProperty("property_leftMargin")]
 		public virtual int LeftMargin {
 			get { return this._leftMargin; }
@@ -142,6 +159,10 @@
 		/// Gets/sets a value that specifies the width in pixels of the right margin - must be
 		/// equal to or greater than zero.
 		/// </summary>
+		/// <remarks>
+		/// When areas are calculated the margin narrows the list only, a negative value counts as
+		/// zero, and the left margin is satisfied first if both do not fit.
+		/// </remarks>
 		[ExternalProperty("property_rightMargin")]
 		public virtual int RightMargin {
 			get { return this._rightMargin; }
@@ -150,9 +171,13 @@
 
 		/// <summary>
 		/// Gets/sets a value that specifies the height in pixels of the footer area reserved in the bottom
-		/// of the media player's output area - if greater than zero, all lists using layout with be scrunched
-		/// to occupy the reserved space - must be equal to or greater than zero.
-		/// </summary>
+		/// of the media player's output area - if greater than zero, all lists using layout will be scrunched
+		/// to leave the reserved space free - must be equal to or greater than zero.
+		/// </summary>
+		/// <remarks>
+		/// When areas are calculated a negative value counts as zero, and the footer gets its space
+		/// before the title banner, the gap and the list.
+		/// </remarks>
 		[ExternalProperty("property_footerHeight")]
 		public virtual int FooterHeight {
 			get { return this._footerHeight; }
@@ -392,9 +417,48 @@
 
 		#endregion Properties
 
-		#region Methods (2)
-
-		// Public Methods (2) 
+		#region Methods (4)
+
+		// Public Methods (3) 
+
+		/// <summary>
+		/// Divides an output area of the given size among the title banner, the gap below it, the
+		/// list and the footer.
+		/// </summary>
+		/// <param name="outputWidth">Width in pixels of the output area, must be equal to or greater than zero.</param>
+		/// <param name="outputHeight">Height in pixels of the output area, must be equal to or greater than zero.</param>
+		/// <returns>Areas relative to the top left corner of the output area, never null.</returns>
+		/// <remarks>
+		/// The areas never overlap or leave the output area. If the output area is too small for all
+		/// settings, space goes to the footer first, then to the title banner, the gap and the list.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is less than zero.</exception>
+		public virtual EventListLayoutAreas CalculateAreas(int outputWidth, int outputHeight)
+		{
+			if (outputWidth < 0)
+				throw new ArgumentOutOfRangeException("outputWidth", outputWidth, "Output width must be equal to or greater than zero.");
+			if (outputHeight < 0)
+				throw new ArgumentOutOfRangeException("outputHeight", outputHeight, "Output height must be equal to or greater than zero.");
+
+			// The footer is reserved space, so it is taken from the bottom before anything else.
+			int footerHeight = FitLength(this.FooterHeight, outputHeight);
+			int footerTop = outputHeight - footerHeight;
+
+			int titleHeight = FitLength(this.TitleHeight, footerTop);
+			int gapHeight = FitLength(this.TitleGapHeight, footerTop - titleHeight);
+			int listTop = titleHeight + gapHeight;
+
+			// Only the list is inset by the margins; the other areas span the whole width.
+			int leftMargin = FitLength(this.LeftMargin, outputWidth);
+			int rightMargin = FitLength(this.RightMargin, outputWidth - leftMargin);
+			int listWidth = outputWidth - leftMargin - rightMargin;
+
+			return new EventListLayoutAreas(
+				new System.Drawing.Rectangle(0, 0, outputWidth, titleHeight),
+				new System.Drawing.Rectangle(0, titleHeight, outputWidth, gapHeight),
+				new System.Drawing.Rectangle(leftMargin, listTop, listWidth, footerTop - listTop),
+				new System.Drawing.Rectangle(0, footerTop, outputWidth, footerHeight));
+		}
 
 		/// <summary>
 		/// Sets own values as specified in source.
@@ -471,6 +535,19 @@
 			}
 		}
 
+		// Private Methods (1)
+
+		/// <summary>
+		/// Limits a configured length to the space that is still available.
+		/// </summary>
+		/// <param name="wanted">Configured length in pixels, a negative value counts as zero.</param>
+		/// <param name="available">Remaining space in pixels, must be equal to or greater than zero.</param>
+		/// <returns>Length between zero and the available space.</returns>
+		private static int FitLength(int wanted, int available)
+		{
+			return Math.Min(Math.Max(wanted, 0), available);
+		}
+
 		#endregion Methods
 
 		#region Fields (15)
@@ -502,4 +579,68 @@
 
 		#endregion Fields
 	}
+
+	/// <summary>
+	/// Describes where the parts of an event list layout land in an output area.
+	/// </summary>
+	/// <remarks>
+	/// All areas are in pixels and relative to the top left corner of the output area. An instance
+	/// is a snapshot, it does not follow later changes to the layout.
+	/// </remarks>
+	public sealed class EventListLayoutAreas
+	{
+		#region Constructors (1)
+
+		/// <summary>
+		/// Creates a new instance with the given areas.
+		/// </summary>
+		/// <param name="title">Area of the title banner.</param>
+		/// <param name="titleGap">Area of the gap between the title banner and the list.</param>
+		/// <param name="list">Area of the list itself.</param>
+		/// <param name="footer">Area reserved for the footer.</param>
+		public EventListLayoutAreas(
+			System.Drawing.Rectangle title,
+			System.Drawing.Rectangle titleGap,
+			System.Drawing.Rectangle list,
+			System.Drawing.Rectangle footer)
+		{
+			this.Title = title;
+			this.TitleGap = titleGap;
+			this.List = list;
+			this.Footer = footer;
+		}
+
+		#endregion Constructors
+
+		#region Properties (5)
+
+		/// <summary>
+		/// Gets the area of the title banner, may be empty.
+		/// </summary>
+		public System.Drawing.Rectangle Title { get; private set; }
+
+		/// <summary>
+		/// Gets the area of the gap that separates the title banner from the list, may be empty.
+		/// </summary>
+		public System.Drawing.Rectangle TitleGap { get; private set; }
+
+		/// <summary>
+		/// Gets the area left for the list after margins, title banner, gap and footer, may be empty.
+		/// </summary>
+		public System.Drawing.Rectangle List { get; private set; }
+
+		/// <summary>
+		/// Gets the area reserved for the footer, may be empty.
+		/// </summary>
+		public System.Drawing.Rectangle Footer { get; private set; }
+
+		/// <summary>
+		/// Gets a value that indicates whether any space is left to show the list in.
+		/// </summary>
+		public bool HasRoomForList {
+			get { return this.List.Width > 0 && this.List.Height > 0; }
+		}
+
+		#endregion Properties
+	}
 }
